The assigned-property item editor can only ever show the first set of targets it was read with. Once the name or read-only grid exists, giving the editor another array in Targets is accepted silently, while both grids go on presenting the earlier properties. A view that wants to move an editor to another selection has to throw it away and create a new one. Assigning a different array should make both grids follow it, and bound views should be told to refresh. Assigning the array already in place should leave the grids alone.

Targets is a plain auto-property today, and its own comment states the limit: the lazy factories read it only when they first run, and replacing the array afterwards does not rebuild grids that already exist. PropertyName simply returns m_PropertyName.Value, so the first read fixes the grid for the life of the editor. The setter accepts a later array without complaint and nothing visible happens. That is the awkward part, because the property looks settable at any time and is really settable once.

Take an editor with Targets set to an array holding property A. Reading PropertyName builds a grid for A. If Targets is then set to an array holding B, reading PropertyName today still returns the grid for A, although Targets itself returns the array with B. With my change the second assignment discards the A grid, and the next read of PropertyName builds one for B. ReadOnly has to behave the same way, since an editor whose name describes B while its flag still writes to A would be worse than one that is consistently stale.

The cause is that a Lazy cannot be rewound, so the remedy is to store new Lazy instances. The constructor body already contains exactly the code that creates them, so I turn that body into a private method, ResetGrids, and let the constructor call it. The factories themselves stay as they are, because they consult Targets when they run and not when they are created. The Targets setter stores the array first and then calls the same method. Building remains lazy: an editor whose grids are never read still builds none.

I considered building the new grids directly in the setter, but that would give up the deferral the class is designed around, and would do the work even for an editor nobody displays. I also considered a separate public refresh method. That leaves the trap in place, since every caller would have to remember a second step after an assignment that already says what is wanted. Making the setter do it keeps the public surface the same.

Swapping the Lazy instances is not enough for a bound view, which holds the grid object it fetched earlier. So the setter raises property changes for PropertyName and ReadOnly once both factories are in place. The order matters: a listener that reads either property straight from the notification must get a grid over the new array. I use the RaisePropertyChanged call inherited from the base class. The notifications also go out on the first assignment, which a caller may notice, but a listener at that moment only reads the grids from a Targets that is already set.

Assigning the same array instance again returns early. Rebuilding there would replace a grid the user may be typing in for no gain, and today such an assignment has no effect either. The comparison is by reference, so an equal but distinct array does rebuild. Changing elements inside the current array goes unnoticed, and the comment on Targets now says so. There is a useful side effect too: a Lazy created with a factory remembers an exception thrown by it, so if a grid is read too early and its factory fails, setting Targets afterwards now gives a fresh factory instead of the remembered failure.

AssignedPropertiesUplcIBItemEditor derives from this class and overrides CreateNewParameters; neither the constructor signature nor the type of Targets changes, so it should compile untouched. What still has to be checked is whether a discarded grid keeps subscriptions to its old targets. If it does, it probably lives as long as those targets do, just as the grid of a discarded editor would.

A test should read both grids, assign a second array, and expect different grid instances plus one notification for each of the two names. It should also confirm that reassigning the same array returns the same instances and raises nothing, and that reading twice without an assignment in between still gives one grid.

@@ -2,7 +2,8 @@
  * Abstract view model over a PrototypeAssignableProperty that exposes two property-grid view
  * models, one for the user-facing name and one for the read-only flag. Both are built lazily from
  * Targets the first time they are read. Targets must therefore be set before either property is
- * accessed. Changes to the wrapped item are raised again as property changes on this view model.
+ * accessed. Assigning a different array later discards both grids and announces them as changed.
+ * Changes to the wrapped item are raised again as property changes on this view model.
  */
 using System;
 using System.Windows;
@@ -27,16 +28,44 @@
     
     public object[] TargetSource { get; set; }
     /// <summary>
-    /// Read by the lazy factories only when they first run; replacing the array afterwards does not
-    /// rebuild grids that already exist.
+    /// Read by the lazy factories when they run. Assigning a different array drops the grids built
+    /// from the previous one, so the next read of PropertyName or ReadOnly shows the new targets.
+    /// Changing elements inside the current array has no such effect.
     /// </summary>
-    public PrototypeAssignableProperty[] Targets { get; set; }
+    public PrototypeAssignableProperty[] Targets
+    {
+      get { return m_Targets; }
+      set
+      {
+        // The same array again keeps the grids, and with them whatever the user is editing.
+        if (object.ReferenceEquals(m_Targets, value))
+          return;
+
+        m_Targets = value;
+        ResetGrids();
+
+        // Bound views still hold the old grids and have to fetch the new ones. Both factories are
+        // already replaced here, so a listener may read either property at once.
+        base.RaisePropertyChanged(nameof(PropertyName));
+        base.RaisePropertyChanged(nameof(ReadOnly));
+      }
+    }
+    PrototypeAssignableProperty[] m_Targets;
 
     /// <summary>
     /// Only the factories are stored here; no grid is built until PropertyName or ReadOnly is read.
     /// </summary>
     public AssignedPropertiesBaseItemEditor()
       : base("", null)
+    {
+      ResetGrids();
+    }
+
+    /// <summary>
+    /// Stores fresh factories for both grids and forgets any grid built so far. A factory that
+    /// failed because it ran too early is replaced as well.
+    /// </summary>
+    void ResetGrids()
     {
       this.m_PropertyName = new Lazy<global::RALROVO.ApplicationModel.IViewModel>(() =>
       {
@@ -110,7 +139,8 @@
     Lazy<ApplicationModel.IViewModel> m_PropertyName;
     public ApplicationModel.IViewModel PropertyName
     {
-      // The first read builds the grid from the current Targets, and later reads reuse it.
+      // The first read builds the grid from the current Targets, and later reads reuse it until
+      // a different array is assigned to Targets.
       get { return m_PropertyName.Value; }
     }
 
